The audio tests cover each feature once, at a single point in time. Several parts of the playback contract are never checked. Nothing shows whether:

- cueing a tune that is already playing starts a second copy;
- a fade steps down in proportion to elapsed time, or only reaches the two values checked today;
- a cue made mid-fade leaves the fade running on the new tune;
- the volume multiplier carries over to the next tune and scales a fade;
- suspend pauses sound effects as well as music;
- a playing sound follows later volume changes;
- unloading one bank leaves the other intact.

These cases should be pinned down so that a change to the player or engine cannot silently break them.

Most tests here drive the static FMOD engine through the request events, then read the volume or pause flag straight off the event instances. The existing cases touch each feature exactly once. The first test cues a tune, switches it, and fades it over 1 s. It takes two readings, 0.5 after 0.5 s and 0 after a further 0.6 s. The volume test sets 0.4 and a multiplier of 0.5 on a tune that is already playing. The suspend test only looks at a music instance. The sound set test reads a click's volume once, at the moment it starts. The missing-bank test unloads MainMenu and checks that its tune is gone.

That leaves real holes in what the suite promises. The `Playing` helper returns the first instance in PLAYING state. Because of that, no test can tell a tune that was resumed from one that was started a second time alongside the first. Two cues of `MusicKind.Menu` in a row would pass every current assertion even if two copies were playing. The fade is checked at 0.5 of a 1 s fade and past the end. A fade that jumped straight to the halfway value, or one that ignored its duration, could still satisfy those two readings. Nothing checks a fade that is interrupted by a cue. Nothing checks a multiplier raised before the tune it should apply to. The comment on `_volume` says the playing instances follow changes to `Volume` and `IsEnabled`. The only sound set test never changes the volume after `Play`, so that promise is untested for sounds. `Suspend` may pause only the music, and no test would notice.

I want to answer these with new facts, not by reshaping the existing ones, so nothing already asserted is loosened. The first missing tool is a way to count instances. I pull the playback-state check out of the lambda in `Playing` into a static predicate, `InPlayingState`. `Playing` keeps using it through `Array.Find`, and a new `PlayingCount(path)` uses `Array.FindAll(...).Length`. The method group converts to `Predicate<EventInstance>` just as the lambda did, so `Playing` returns exactly what it returned before. Counting beats comparing instance references. The wrapper hands back instances from `getInstanceList`, and I would rather not depend on whether two lookups give the same object.

The second tool is a small `Advance(seconds)` helper. It wraps `_player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)))`. The new fade tests advance time several times, and writing out the GameTime each time buries the numbers that matter. The first test's two updates switch to the helper as well, with the same 0.5 and 0.6 values. The total time passed to the player stays `TimeSpan.Zero`, as it is today, so those readings are unchanged.

For duplicate playback, the new test cues Menu twice and expects exactly one PLAYING instance of the menu event. It also checks that `_player.CurrentTune` is not null and `_player.IsPlaying` is true, the positive side of what the missing-bank test checks negatively. It then goes Level, then Menu again, and expects zero field instances and one menu instance. The existing test already asserts that the menu tune stops being PLAYING as soon as Level is cued. So the old menu instance cannot still count, and a count of 1 really means a single fresh instance.

The fade-step test uses a 2 s fade, so each half second should take off a quarter. This follows the 1 − elapsed/duration rule that the existing comment spells out for the 1 s case. `Advance(0)` leaves 1. After 0.5 s the volume is 1 − 0.5/2 = 0.75, and after another 0.5 s it is 0.5. A further 1 s lands exactly on the end, giving 0, and one more second keeps it at 0. Today's suite would accept any fade that happens to hit 0.5 at the midpoint of a 1 s fade. The five readings at two durations rule out a fade that does not scale with its length.

The exact-end case is worth having on its own. The existing test only goes past the end, reaching 1.1 s. Landing at precisely 2.0 s out of 2 s checks the boundary of the clamp. I compare to three decimals there too, so any float rounding in the fraction does not matter.

For the interrupted fade, the test cues Menu, starts a 1 s fade, and advances 0.5 s. The menu tune reads 0.5 at that point, the same as in the existing test. It then cues Level. The new tune has to start at 1, and after another 0.5 s it must still be 1. If the player kept the fade running across a cue, the level tune would drop to about 0 at that second reading. The existing test only re-cues after the fade has finished, so it cannot catch this.

For the multiplier, two tests sit next to the volume test. One raises the multiplier to 0.5 before any tune plays, then cues Menu and Level in turn. Each should read 0.5, the multiplier times the fresh set volume of 1 that the first test already relies on. The other cues Level, raises the multiplier to 0.5, and fades over 1 s. After 0.5 s it expects 0.25, half of the multiplied volume. Under the present tests a fade that wrote its raw fraction over the multiplier would go unnoticed. The new case reads 0.25, not 0.5.

For suspend, a new test plays the click sound at its own volume of 1 and grabs its instance with `Playing`. It then checks `getPaused` after `Suspend` and after `Resume`, mirroring the music test. Dispose already calls `Resume` before unloading. So even if an assertion fails mid-test, the next test does not inherit a paused engine.

For sound volume, a test plays the click at its own volume of 0.5 with the set volume at 0.5, reading 0.25 as the existing case does. It raises `Volume` to 1 and expects 0.5, then disables and expects 0, then enables and expects 0.5 again. This is the sound-set half of the promise in the `_volume` comment, which today only the music side exercises.

For banks, a test unloads Field only. It expects `GetTune("FieldMusic")` to be null and `GetTune("MainMenuMusic")` to be not null. Cueing Menu should then give one playing menu instance. The missing-bank test checks only the opposite direction, so an unload that cleared every tune would pass it today. Dispose's `UnloadAll` runs after this test with Field already gone. Unloading an absent bank is probably harmless, since the missing-bank test already loads a bank that never arrives. I still need to make sure the suite stays green with that ordering.

The class comment at the top says the tests check volume and paused state. I extend it to say they also check how many instances play at once and how a fade steps down over time, so it stays true. Every new test runs within the existing "Audio" collection and the same constructor setup, so the static engine is still used strictly one test at a time. Nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * Tests the FMOD-backed audio through its static engine and request events. Each test loads two
  * banks from in-memory text and files their tunes under MusicKind names in a library that a
  * TunePlayer reads. The test then raises cue, fade, volume and suspend requests and checks the
- * volume and paused state of the event instances that are playing. Dispose resumes the engine and
+ * volume and paused state of the event instances that are playing, how many of them play at once and
+ * how a fade steps down over time. Dispose resumes the engine and
  * unloads every bank, so the next test starts from the same state.
  */
 using System;
@@ -107,12 +108,25 @@
             EventInstance[] instances;
             FmodEngine.FmodEngine.GetEventDescription(path).getInstanceList(out instances);
             // Array.Find gives the default value when no instance is in PLAYING state.
-            return Array.Find(instances, instance =>
-            {
-                PLAYBACK_STATE state;
-                instance.getPlaybackState(out state);
-                return state == PLAYBACK_STATE.PLAYING;
-            });
+            return Array.Find(instances, InPlayingState);
+        }
+
+        /// <summary>
+        /// Counts the instances of an event in PLAYING state, so a test can tell a resumed tune
+        /// from one started a second time.
+        /// </summary>
+        private static int PlayingCount(string path)
+        {
+            EventInstance[] instances;
+            FmodEngine.FmodEngine.GetEventDescription(path).getInstanceList(out instances);
+            return Array.FindAll(instances, InPlayingState).Length;
+        }
+
+        private static bool InPlayingState(EventInstance instance)
+        {
+            PLAYBACK_STATE state;
+            instance.getPlaybackState(out state);
+            return state == PLAYBACK_STATE.PLAYING;
         }
 
         private static float VolumeOf(EventInstance instance)
@@ -122,6 +136,14 @@
             return volume;
         }
 
+        /// <summary>
+        /// Moves the player on by the given number of seconds of elapsed game time.
+        /// </summary>
+        private void Advance(double seconds)
+        {
+            _player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+        }
+
         [Fact]
         public void MusicCueSwitchesTheTuneAndAFadeOutSilencesIt()
         {
@@ -136,11 +158,11 @@
 
             MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(1));
             // The fade lasts 1 s, so 0.5 s of elapsed time leaves 1 − 0.5/1 = 0.5.
-            _player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+            Advance(0.5);
             Assert.Equal(0.5f, VolumeOf(level), 3);
             // A further 0.6 s brings the total to 1.1 s, past the fade's end, and the volume holds
             // at 0.
-            _player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.6)));
+            Advance(0.6);
             Assert.Equal(0f, VolumeOf(level));
 
             // Cueing the same kind again, as an undo in a level does, brings the tune back.
@@ -148,6 +170,61 @@
             // The assertion reads the same instance, so the tune is resumed rather than started
             // again.
             Assert.Equal(1f, VolumeOf(level));
+        }
+
+        [Fact]
+        public void RepeatedCueKeepsASingleInstancePlaying()
+        {
+            MusicCueRequest.Raise(MusicKind.Menu);
+            MusicCueRequest.Raise(MusicKind.Menu);
+            // A second cue of the kind already playing leaves the running tune alone.
+            Assert.Equal(1, PlayingCount("event:/Music/MainMenuMusic"));
+            Assert.NotNull(_player.CurrentTune);
+            Assert.True(_player.IsPlaying);
+
+            // Going to the level and back to the menu leaves only the menu tune playing, once.
+            MusicCueRequest.Raise(MusicKind.Level);
+            MusicCueRequest.Raise(MusicKind.Menu);
+            Assert.Equal(0, PlayingCount("event:/Music/FieldMusic"));
+            Assert.Equal(1, PlayingCount("event:/Music/MainMenuMusic"));
+        }
+
+        [Fact]
+        public void FadeOutStepsDownInProportionToElapsedTime()
+        {
+            MusicCueRequest.Raise(MusicKind.Level);
+            var level = Playing("event:/Music/FieldMusic");
+
+            MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(2));
+            // No elapsed time leaves the tune at full volume.
+            Advance(0);
+            Assert.Equal(1f, VolumeOf(level), 3);
+            // Each half second of a 2 s fade takes off a quarter: 1 − 0.5/2 = 0.75, then 1 − 1/2 = 0.5.
+            Advance(0.5);
+            Assert.Equal(0.75f, VolumeOf(level), 3);
+            Advance(0.5);
+            Assert.Equal(0.5f, VolumeOf(level), 3);
+            // The last second reaches the end exactly, and later updates keep the volume at 0.
+            Advance(1);
+            Assert.Equal(0f, VolumeOf(level), 3);
+            Advance(1);
+            Assert.Equal(0f, VolumeOf(level), 3);
+        }
+
+        [Fact]
+        public void CueDuringAFadeStartsTheNewTuneAtFullVolume()
+        {
+            MusicCueRequest.Raise(MusicKind.Menu);
+            MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(1));
+            Advance(0.5);
+            Assert.Equal(0.5f, VolumeOf(Playing("event:/Music/MainMenuMusic")), 3);
+
+            // The cue ends the fade, so further updates do not lower the new tune.
+            MusicCueRequest.Raise(MusicKind.Level);
+            var level = Playing("event:/Music/FieldMusic");
+            Assert.Equal(1f, VolumeOf(level), 3);
+            Advance(0.5);
+            Assert.Equal(1f, VolumeOf(level), 3);
         }
 
         [Fact]
@@ -170,6 +247,32 @@
         }
 
         [Fact]
+        public void MultiplierCarriesOverToTheNextTune()
+        {
+            MusicVolumeMultiplierChangeRequest.Raise(0.5f);
+            MusicCueRequest.Raise(MusicKind.Menu);
+            // The set volume is left at the 1 a fresh tune plays at, so the multiplier alone shows.
+            Assert.Equal(0.5f, VolumeOf(Playing("event:/Music/MainMenuMusic")), 3);
+
+            // A tune started after the change gets the same multiplier rather than full volume.
+            MusicCueRequest.Raise(MusicKind.Level);
+            Assert.Equal(0.5f, VolumeOf(Playing("event:/Music/FieldMusic")), 3);
+        }
+
+        [Fact]
+        public void FadeOutScalesTheMultipliedVolume()
+        {
+            MusicCueRequest.Raise(MusicKind.Level);
+            var level = Playing("event:/Music/FieldMusic");
+            MusicVolumeMultiplierChangeRequest.Raise(0.5f);
+
+            MusicFadeOutRequest.Raise(TimeSpan.FromSeconds(1));
+            // Half of a 1 s fade leaves half of the multiplied volume: 0.5 × 0.5 = 0.25.
+            Advance(0.5);
+            Assert.Equal(0.25f, VolumeOf(level), 3);
+        }
+
+        [Fact]
         public void SuspendPausesAndResumeRestores()
         {
             MusicCueRequest.Raise(MusicKind.Menu);
@@ -182,6 +285,23 @@
 
             FmodEngine.FmodEngine.Resume();
             menu.getPaused(out paused);
+            Assert.False(paused);
+        }
+
+        [Fact]
+        public void SuspendAlsoPausesAPlayingSound()
+        {
+            var click = new FmodSoundSet(FmodEngine.FmodEngine.GetEventDescription("event:/UI/Click"), 1, _volume);
+            click.Play();
+            var sound = Playing("event:/UI/Click");
+            bool paused;
+
+            FmodEngine.FmodEngine.Suspend();
+            sound.getPaused(out paused);
+            Assert.True(paused);
+
+            FmodEngine.FmodEngine.Resume();
+            sound.getPaused(out paused);
             Assert.False(paused);
         }
 
@@ -196,6 +316,24 @@
             click.Play();
 
             Assert.Equal(0.25f, VolumeOf(Playing("event:/UI/Click")), 3);
+        }
+
+        [Fact]
+        public void PlayingSoundFollowsTheSetVolume()
+        {
+            _volume.Volume = 0.5f;
+            var click = new FmodSoundSet(FmodEngine.FmodEngine.GetEventDescription("event:/UI/Click"), 0.5f, _volume);
+            click.Play();
+            var sound = Playing("event:/UI/Click");
+
+            // Raising the set volume to 1 while the sound plays gives its own 0.5 times 1.
+            _volume.Volume = 1f;
+            Assert.Equal(0.5f, VolumeOf(sound), 3);
+            // Disabling silences it; enabling again restores 0.5.
+            _volume.IsEnabled = false;
+            Assert.Equal(0f, VolumeOf(sound));
+            _volume.IsEnabled = true;
+            Assert.Equal(0.5f, VolumeOf(sound), 3);
         }
 
         [Fact]
@@ -216,5 +354,17 @@
             FmodEngine.FmodEngine.UnloadBank("MainMenu");
             Assert.Null(FmodEngine.FmodEngine.GetTune("MainMenuMusic"));
         }
+
+        [Fact]
+        public void UnloadingOneBankKeepsTheOthersTunes()
+        {
+            FmodEngine.FmodEngine.UnloadBank("Field");
+            Assert.Null(FmodEngine.FmodEngine.GetTune("FieldMusic"));
+            Assert.NotNull(FmodEngine.FmodEngine.GetTune("MainMenuMusic"));
+
+            // The menu tune, filed before the unload, still plays on cue.
+            MusicCueRequest.Raise(MusicKind.Menu);
+            Assert.Equal(1, PlayingCount("event:/Music/MainMenuMusic"));
+        }
     }
 }
